The highlighter's colours are fixed in code. Parser keywords are blue, strings dark red, comments green and identifiers teal. Numbers and everything else are black. Matched method names are dark cyan, type names blue, and the remaining custom words deep pink. Nothing can be changed from outside the service. On a dark editor skin, the black text and the dark shades are hard or impossible to read, and a host cannot match its own theme.

Callers should be able to choose each of these colours. The current colours must stay the defaults, so existing screens look exactly as they do today.

Colour is decided in two places. GetHighlightProperties switches on the parser's TokenCategory. Keyword gets Color.FromArgb(0, 0, 255), String gets (163, 21, 21), Comment gets (0, 128, 0) and Identifier gets (43, 145, 175). Number and the default case both get Color.Black. AddCustomKeywordHighlightingSafe colours whole-word matches of the three keyword sets. Method words get DarkCyan, type words get Blue, and anything left in the custom set gets DeepPink. All of these are literals inside private methods, so no host code can influence them.

That is the whole cause of the problem. The service is built with only a RichEditControl, and there is no member through which a caller could pass a palette. A host with a dark skin has only two choices: live with black text on a dark background, or copy the class.

I want one public Color property per colour the service uses today. That makes nine: KeywordColor, StringColor, CommentColor, IdentifierColor, NumberColor, DefaultColor, MethodKeywordColor, TypeKeywordColor and CustomKeywordColor. The constructor sets each one to its current literal, so a service that nobody configures produces exactly the same SyntaxHighlightProperties as now. GetHighlightProperties and the keyword branch then read the properties instead of the literals.

I keep NumberColor and DefaultColor separate even though both start as black. The switch already gives Number its own case, and that case only makes sense if numbers can differ from the default. Merging them would close off the obvious next wish, which is numbers in a colour of their own on a dark theme.

I set the defaults in the constructor rather than with property initializers. The file is written in an older style: explicit typed locals, collection initializers on fields, and no expression-bodied members. Constructor assignments fit that style and do not depend on the language version the project compiles with. I also considered a single palette object or a dictionary keyed by TokenCategory. That would be more machinery than the file needs. A dictionary could not hold the three keyword-set colours either, because those are not parser categories.

Order and precedence do not change. AddCustomKeywordHighlightingSafe still tests methodKeywords before typeKeywords and falls back to the custom set, so a word listed in two sets still takes the method or type colour. Only the value it receives changes. The summary on customKeywords says only foreach, Script and Impact "end up DeepPink". That stops being true once the colour is configurable, so I reword it to name CustomKeywordColor with DeepPink as its default. The comment in GetHighlightProperties that says numbers and every other category share black also needs a "by default" qualifier.

Setting a property does not repaint anything. Execute reads the colours only when it builds tokens. A caller that changes the palette after text is already shown needs to call ForceExecute, which already exists and simply runs Execute. I say this in a comment above the properties rather than adding setter logic that triggers highlighting. That logic would start a batched document update on every single assignment, and a host setting nine colours in a row would re-highlight nine times.

Here is an example. Take a document containing `MessageBox.Show("hi"); // done`. Today the string token gets (163, 21, 21) and the comment gets (0, 128, 0). Suppose the parser does not already cover MessageBox and Show. Then the keyword pass colours Show DarkCyan, because it is in the method set, and MessageBox Blue. With a new service and no properties touched, the same tokens get the same colours. Now suppose the host sets StringColor to Color.Orange and MethodKeywordColor to Color.Gold, then calls ForceExecute. The string token becomes Orange and Show becomes Gold. MessageBox stays Blue, because TypeKeywordColor still holds its default.

A second case covers the fallback. `foreach` is only in the custom set. If no parser token overlaps it, it is coloured DeepPink today. After the change it gets CustomKeywordColor, which is DeepPink unless a caller changes it. `GetValue` appears in both the custom and method sets. It keeps taking the method branch and therefore gets MethodKeywordColor, not the custom colour. That matches the reworded summary.

Some edge cases need thought. Nothing is validated, so a caller can assign Color.Empty or a colour with partial alpha. The value is handed to SyntaxHighlightProperties.ForeColor as is, just as the literals are now. I leave the interpretation to the editor rather than inventing a rule. Token boundaries, the overlap test, the bounds checks and the sort are untouched, so the only observable difference for existing callers is none at all. The only new things are the nine settable properties. Tests should pin down three things. First, every default equals the literal it replaces. Second, changing one property affects only its own category or keyword set and leaves the rest alone. Third, the method-then-type-then-custom precedence still decides which of the new properties a word listed in two sets reads.

@@ -22,7 +22,8 @@
         private readonly RichEditControl editor;
         /// <summary>
         /// Several entries also appear in the method or type sets, which are checked first when
-        /// colouring, so only foreach, Script and Impact end up DeepPink.
+        /// colouring, so only foreach, Script and Impact end up in CustomKeywordColor
+        /// (DeepPink by default).
         /// </summary>
         private readonly HashSet<string> customKeywords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -36,9 +37,42 @@
         {
             "DateTime", "Convert", "MessageBox", "Process", "Environment"
         };
+
+        // Colours are read when highlighting runs; after changing them call ForceExecute to
+        // recolour text that is already shown.
+
+        /// <summary>Colour of parser keyword tokens.</summary>
+        public Color KeywordColor { get; set; }
+        /// <summary>Colour of parser string tokens.</summary>
+        public Color StringColor { get; set; }
+        /// <summary>Colour of parser comment tokens.</summary>
+        public Color CommentColor { get; set; }
+        /// <summary>Colour of parser identifier tokens.</summary>
+        public Color IdentifierColor { get; set; }
+        /// <summary>Colour of parser number tokens.</summary>
+        public Color NumberColor { get; set; }
+        /// <summary>Colour of every other parser token category.</summary>
+        public Color DefaultColor { get; set; }
+        /// <summary>Colour of whole-word matches from the method set.</summary>
+        public Color MethodKeywordColor { get; set; }
+        /// <summary>Colour of whole-word matches from the type set.</summary>
+        public Color TypeKeywordColor { get; set; }
+        /// <summary>Colour of whole-word matches found only in the custom set.</summary>
+        public Color CustomKeywordColor { get; set; }
+
         public SyntaxHighlightService(RichEditControl editor)
         {
             this.editor = editor;
+
+            KeywordColor = Color.FromArgb(0, 0, 255);
+            StringColor = Color.FromArgb(163, 21, 21);
+            CommentColor = Color.FromArgb(0, 128, 0);
+            IdentifierColor = Color.FromArgb(43, 145, 175);
+            NumberColor = Color.Black;
+            DefaultColor = Color.Black;
+            MethodKeywordColor = Color.DarkCyan;
+            TypeKeywordColor = Color.Blue;
+            CustomKeywordColor = Color.DeepPink;
         }
 
         public void ForceExecute()
@@ -169,15 +203,15 @@
                     // fallback, which decides the colour for words listed in more than one set.
                     if (methodKeywords.Contains(keyword))
                     {
-                        properties.ForeColor = Color.DarkCyan;
+                        properties.ForeColor = MethodKeywordColor;
                     }
                     else if (typeKeywords.Contains(keyword))
                     {
-                        properties.ForeColor = Color.Blue;
+                        properties.ForeColor = TypeKeywordColor;
                     }
                     else
                     {
-                        properties.ForeColor = Color.DeepPink;
+                        properties.ForeColor = CustomKeywordColor;
                     }
 
                     syntaxTokens.Add(new SyntaxHighlightToken(start, length, properties));
@@ -188,31 +222,31 @@
         {
             SyntaxHighlightProperties properties = new SyntaxHighlightProperties();
 
-            // Numbers and every other category share black.
+            // By default numbers and every other category share black.
             switch (token.Category)
             {
                 case TokenCategory.Keyword:
-                    properties.ForeColor = Color.FromArgb(0, 0, 255);
+                    properties.ForeColor = KeywordColor;
                     break;
 
                 case TokenCategory.String:
-                    properties.ForeColor = Color.FromArgb(163, 21, 21);
+                    properties.ForeColor = StringColor;
                     break;
 
                 case TokenCategory.Comment:
-                    properties.ForeColor = Color.FromArgb(0, 128, 0);
+                    properties.ForeColor = CommentColor;
                     break;
 
                 case TokenCategory.Identifier:
-                    properties.ForeColor = Color.FromArgb(43, 145, 175);
+                    properties.ForeColor = IdentifierColor;
                     break;
 
                 case TokenCategory.Number:
-                    properties.ForeColor = Color.Black;
+                    properties.ForeColor = NumberColor;
                     break;
 
                 default:
-                    properties.ForeColor = Color.Black;
+                    properties.ForeColor = DefaultColor;
                     break;
             }
 
